Weapons with a shot interval always fire each timed shot from a randomly chosen barrel tip. Multi-barrel guns that are meant to fire in a visible rhythm can't be set up that way. A rotary cannon should cycle through its barrels, and a sweeping battery should walk back and forth. Designers want a per-weapon inspector choice for the order in which timed shots use the barrel tips. Random must stay the default so existing weapons behave as before. A volley that is interrupted by a save and load should continue on the barrel it would have used next.

When shotInterval is above zero, ShootAt only queues the volley: it sets shotsToMake to magazineSize and shotTimer to 0. Update then spawns one dealer each time the timer runs out. The barrel for each of those shots comes from SolretorRandom.Range(0, BarrelTipCount). The immediate path, with no interval, already walks the barrel indexes in order 0 to n − 1. So the random pick is specific to timed volleys, and it is the only option there. The shotInterval tooltip even promises "random barrels". Because of this, a six-barrel gun can't be made to rotate its fire, and a row of tubes can't fire as a sweep.

I want a small enum beside DisableAudio with three values. Random keeps today's behaviour. Sequential cycles 0, 1, 2, … and wraps. PingPong runs 0 … n − 1 and back again without repeating the end barrels. A public field of that enum type carries the choice. Random is the zero value, so every existing prefab and scene keeps its serialized default and behaves exactly as now. For the Random case I keep the identical SolretorRandom.Range(0, count) call, so the random stream is consumed the same way.

The tricky part is state. A running counter field would need to be saved, or a loaded mid-volley weapon would restart at barrel 0. Adding a key to Save and Load would change the stored format, and older saves would break on Read of a key they lack. I can avoid that. The number of the shot about to spawn is already determined by magazineSize − shotsToMake, because shotsToMake is saved and magazineSize is prefab data. I compute the index from that value before Update decrements shotsToMake. This gives the right barrel after a load with no new saved data. I clamp the shot number at zero with Mathf.Max. shotsToMake should never exceed magazineSize, but a negative value would make the modulo return a negative index. That negative index would then index barrelTips out of range.

I put the choice in one private helper next to BarrelTipCount, and Update calls it in place of the inline random pick. Update stays readable that way, and all the ordering rules sit in one place. The helper uses BarrelTipCount rather than barrelTips.Length. That keeps the "at least 1" guarantee for weapons with no tips, where CreateDamageDealer ignores the index and uses the weapon's own transform anyway.

PingPong needs a special case. Its period is 2·(n − 1), and for a single barrel that is zero, so a modulo would divide by zero. With one barrel the helper simply returns 0. For n ≥ 2 the step is shotNumber % period. The index is the step while it is below n, and period − step after that.

Here are two examples, with magazineSize 5, three barrel tips and an interval of 0.2. Today the five shots use five independent random picks from 0–2. With Sequential they go 0, 1, 2, 0, 1. With PingPong the period is 4, so they go 0, 1, 2, 1, 0. Now suppose the game is saved after two shots, with shotsToMake = 3. On load, Sequential computes shot number 5 − 3 = 2 and fires barrel 2 next, exactly as an uninterrupted volley would. PingPong fires barrel 2, then 1, then 0.

I considered reusing the immediate path's ordering everywhere, which would make timed volleys always sequential. That would silently change every existing interval weapon, and the task asks for a choice with Random kept. I also considered cycling across volleys, so the next volley starts where the last one ended. That needs a persistent counter, and so a save change, for little gain. Each volley starting at barrel 0 also matches the order of the immediate path.

Other code has to follow along. The shotInterval tooltip's "random barrels" becomes false, so it should point to the new setting. The comment above the spawn in Update says the first shot comes "from a random barrel tip", and that needs the same correction. ShootAt, CancelShooting, Save and Load need no change. The order depends only on shotsToMake, which they already set, clear or persist. The immediate, no-interval loop is untouched because the setting only concerns timed shots. The new field's tooltip says so.

A test should pin down a few cases. The default enum value must still pick via SolretorRandom. Sequential with five shots over three tips must give 0, 1, 2, 0, 1, and PingPong must give 0, 1, 2, 1, 0. PingPong with one tip must always give 0 without throwing. Setting shotsToMake to a mid-volley value, as Load would, must produce the same next index as an uninterrupted run.

@@ -18,6 +18,12 @@
 	/// active.
 	/// </summary>
 	public enum DisableAudio { None = 0, OnAllProjectilesOrBeams = 1, OnAllButOneProjectilesAndBeams = 2 }
+	/// <summary>
+	/// Barrel tip order for timed shots (shotInterval > 0). Random picks any tip for every shot,
+	/// Sequential cycles 0, 1, 2, 0, ... and PingPong runs 0 .. n-1 and back, e.g. 0, 1, 2, 1, 0
+	/// with 3 tips. Each volley starts from the first tip unless the order is Random.
+	/// </summary>
+	public enum TimedShotBarrelOrder { Random = 0, Sequential = 1, PingPong = 2 }
 
 	[Tooltip("If set then damage for all damage dealers is overriden with values from here")] public bool overrideDamage;
 	public ShootAtDamageDealer.Damage damage;
@@ -32,7 +38,8 @@
 	/// 3 barrel tips gives 3.
 	/// </summary>
 	[Tooltip("Number of projectiles created. Keep it equal or below barrel count if shotInterval is 0 (or it will be capped to barrel count)")] public int magazineSize;
-	[Tooltip("If set then magazineSize projectiles come from random barrels in shotInterval second intervals")] public float shotInterval;
+	[Tooltip("If set then magazineSize projectiles come from barrels in shotInterval second intervals, in the order set by timedShotBarrelOrder")] public float shotInterval;
+	[Tooltip("Order in which barrel tips are used when shotInterval is set. Random keeps the old behaviour. Has no effect if shotInterval is 0")] public TimedShotBarrelOrder timedShotBarrelOrder;
 	[SerializeField, Range(0,1)] float critChance;
 	[Tooltip("Prefab spawned at each barrel tip position together with projectile/beam")] public GameObject barrelTipExhaustPrefab;
 	public GameObject[] barrelTips;
@@ -78,6 +85,27 @@
 	/// barrel tips.
 	/// </summary>
 	int BarrelTipCount { get { return Mathf.Max(barrelTips.Length, 1); } }
+	/// <summary>
+	/// Barrel tip for the next timed shot. The shot number comes from magazineSize and the shots
+	/// still queued, so a loaded volley carries on with the right tip without extra saved state.
+	/// </summary>
+	int NextTimedShotBarrelIndex() {
+		int count = BarrelTipCount;
+		int shotNumber = Mathf.Max(magazineSize - shotsToMake, 0);
+		switch (timedShotBarrelOrder) {
+			case TimedShotBarrelOrder.Sequential:
+				return shotNumber % count;
+			case TimedShotBarrelOrder.PingPong: {
+				// One tip has no way back, and a period of 0 would divide by zero.
+				if (count == 1) return 0;
+				int period = 2 * (count - 1);
+				int step = shotNumber % period;
+				return step < count ? step : period - step;
+			}
+			default:
+				return SolretorRandom.Range(0, count);
+		}
+	}
 	ShootAtDamageDealer CreateDamageDealer(int barrelTipIndex) {
 		// With no barrel tips the weapon's own transform is used; otherwise the index must be
 		// within the array.
@@ -197,10 +225,11 @@
 	/// </summary>
 	void Update() {
 		if (shotsToMake > 0) {
-			// ShootAt sets the timer to 0, so the first queued shot spawns at once from a random
-			// barrel tip, and each later shot spawns when the timer runs down again.
+			// ShootAt sets the timer to 0, so the first queued shot spawns at once, and each later
+			// shot spawns when the timer runs down again. The barrel tip follows
+			// timedShotBarrelOrder and is chosen before shotsToMake is decremented.
 			if (shotTimer <= 0) {
-				int ind = SolretorRandom.Range(0, BarrelTipCount);
+				int ind = NextTimedShotBarrelIndex();
 				CreateDamageDealer(ind);
 				shotsToMake--;
 				shotTimer = shotInterval;
